The code that opens the Bluetooth connection is harder to follow than it needs to be. One method builds the endpoint, words the failure message and runs the retry loop. It decides twice, in opposite forms, whether a port was given. The attempt limit and the pause are bare numbers, and the connected client passes through a second variable that is checked again after the loop. Please simplify this so that each concern reads on its own and the limits are stated once. Callers must notice nothing: same attempts, pauses, exceptions and message texts.

CreateClient does two unrelated jobs today. It first turns an address, a service and a port into a BluetoothEndPoint, wrapping any failure in an InvalidOperationException, and then it runs the connection loop against that endpoint. The endpoint variable has to be declared ahead of the try block so that the loop further down can use it, which ties the halves together although they share nothing else. Anyone who wants to check the retry rules has to read past the endpoint construction and its message formatting first.

The endpoint half also asks the same question twice. The try block tests port > -1 to choose between two constructors, and the catch block tests port <= -1 to choose between two format calls. The two conditions are exact complements, so nothing is wrong at the moment, but they are written in opposite directions and must be kept in step by hand. If one bound moved alone, the message would describe a different endpoint from the one that was attempted. The two format calls in the catch differ only in their last argument, and their result is then fed into a third format call.

The loop half is compact but indirect. The counter starts at 0 and is incremented inside the comparison connectionAttempt++ < 3, so the real limit of four attempts has to be worked out, and the comment there spends three lines doing so. There are also two client variables: newClient for the current attempt and client for the successful one. The second exists only so that the loop can break and the code after it can test for null before returning or throwing.

I split the method at its natural seam. CreateEndPoint takes the same three arguments and either returns the endpoint or throws the wrapped exception, and CreateClient keeps its signature and asks for the endpoint in its first statement. Keeping the signature means that the code which calls CreateClient does not have to change. Moving the loop out instead would also work, but the loop is what the name CreateClient describes, so the endpoint is the part that should leave.

Inside CreateEndPoint a single hasPort value answers the question once, and both the constructor choice and the message use it. The message then needs one format call with the address and either the port or the service UUID in N format. With port 5, the present lines build the address followed by ":5" and place that between the quotes of "Unable to create Bluetooth EndPoint '{0}'"; the new lines put the address and "5" straight into '{0}:{1}', which gives the same text. With port -1, both versions print the address, a colon and the UUID. Port 0 counts as an explicit port in both, because 0 is greater than -1.

One detail in the message matters. The port is an Int32 that is currently formatted through String.Format with the invariant culture, so I convert it with port.ToString(CultureInfo.InvariantCulture) to keep the same result. The UUID must still be read only when there is no port, since reading it eagerly could bring a new failure into the error path. The conditional expression evaluates just the branch it needs, so that holds.

For the loop I number the attempts from 1 and compare with a named maximum of 4. Today the counter values 0, 1 and 2 leave waiting true and 3 turns it false; afterwards the values 1, 2 and 3 leave it true and 4 turns it false. If all four attempts are refused, both forms call Connect four times, pause 2000 ms three times and then throw the IOException. If the second attempt connects, both pause once and hand back that client.

I considered a plain for loop bounded directly by the maximum, but waiting does more than count. It is also what stops the loop early and what decides whether the pause happens, and the catch clauses probably clear it for errors that are not worth retrying. Keeping it as the loop condition leaves those clauses valid as they stand. Returning newClient as soon as it is connected removes the second variable, and since the disposal comes later in the loop body, the returned client is never disposed there. Falling out of the loop then always means failure, so the throw needs no null check.

The pause stays inside the newClient != null branch. That means a failure before a client exists leads to no pause, even if another attempt follows. It looks slightly odd, but changing it would alter timing, so I leave it alone. The delay gets a name beside the attempt limit, and the comment that quotes 2000 ms drops the number so that it cannot drift away from the constant.

Tests should pin the message for a failing endpoint with an explicit port and with none, including the inner exception. For the loop, they should pin four Connect calls and three pauses when every attempt is refused, disposal of each failed client, and a connected client that comes back undisposed. BluetoothClient.Create is a static call, so the loop cases probably need some substitute beneath it or a real device; that still has to be checked.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private const int CONNECTION_REFUSED_NATIVE_ERROR_CODE = 10061;
 
+		/// <summary>
+		/// The highest number of connection attempts CreateClient makes before it gives up.
+		/// </summary>
+		private const int MAX_CONNECTION_ATTEMPTS = 4;
+
+		/// <summary>
+		/// The pause between two connection attempts, in milliseconds.
+		/// </summary>
+		private const int CONNECTION_RETRY_DELAY = 2000;
+
 		private IBluetoothClient _Client = null;
 		private NetworkStream _Stream = null;
 
@@ -194,53 +204,48 @@
 		}
 		#region Private Helpers
 
-		private static IBluetoothClient CreateClient(BluetoothAddress address, BluetoothService bluetoothService, Int32 port)
-		{
-			BluetoothEndPoint endPoint;
+		private static BluetoothEndPoint CreateEndPoint(BluetoothAddress address, BluetoothService bluetoothService, Int32 port)
+		{
+			// Any negative port means that no explicit port was given.
+			Boolean hasPort = port > -1;
 			try
 			{
-				if (port > -1)
-				{
-					endPoint = new BluetoothEndPoint(address, bluetoothService, port);
-				}
-				else
-				{
-					endPoint = new BluetoothEndPoint(address, bluetoothService);
-				}
+				return hasPort
+					? new BluetoothEndPoint(address, bluetoothService, port)
+					: new BluetoothEndPoint(address, bluetoothService);
 			}
 			catch (Exception exception)
 			{
 				// The message shows the port when one was given, otherwise the service UUID in N
 				// format (32 hex digits without hyphens). The caught exception is kept as the
 				// inner exception.
-				String addressText = port <= -1
-					? String.Format(CultureInfo.InvariantCulture, "{0}:{1}", address, bluetoothService.Uuid.ToString("N"))
-					: String.Format(CultureInfo.InvariantCulture, "{0}:{1}", address, port);
-				String exceptionMessage = String.Format(CultureInfo.InvariantCulture, "Unable to create Bluetooth EndPoint '{0}'", addressText);
+				String portOrService = hasPort
+					? port.ToString(CultureInfo.InvariantCulture)
+					: bluetoothService.Uuid.ToString("N");
+				String exceptionMessage = String.Format(CultureInfo.InvariantCulture, "Unable to create Bluetooth EndPoint '{0}:{1}'", address, portOrService);
 				throw new InvalidOperationException(exceptionMessage, exception);
 			}
+		}
+
+		private static IBluetoothClient CreateClient(BluetoothAddress address, BluetoothService bluetoothService, Int32 port)
+		{
+			BluetoothEndPoint endPoint = CreateEndPoint(address, bluetoothService, port);
 
 			Boolean waiting = true;
-			Int32 connectionAttempt = 0;
-			IBluetoothClient client = null;
-			while (waiting)
+			for (Int32 attempt = 1; waiting; attempt++)
 			{
 				IBluetoothClient newClient = null;
 				try
 				{
-					// Decides before this attempt whether another may follow. With
-					// connectionAttempt at 0, 1 and 2, waiting stays true; at 3 it turns false. At
-					// most four Connect calls are therefore made.
-					waiting = connectionAttempt++ < 3;
+					// Decides before this attempt whether another may follow.
+					waiting = attempt < MAX_CONNECTION_ATTEMPTS;
 
 					newClient = BluetoothClient.Create();
 					newClient.Connect(endPoint);
 					if (newClient.Connected)
 					{
-						// The break skips the disposal below, so the connected client is kept and
-						// returned.
-						client = newClient;
-						break;
+						// Returning here skips the disposal below.
+						return newClient;
 					}
 				}
 				catch (SocketException exception)
@@ -260,24 +265,19 @@
 				}
 
 				// A client that was created but did not connect, or that threw, is disposed. The
-				// 2000 ms pause happens only when another attempt follows.
+				// pause happens only when another attempt follows.
 				if (newClient != null)
 				{
 					newClient.Dispose();
 					if (waiting)
 					{
-						Thread.Sleep(2000);
+						Thread.Sleep(CONNECTION_RETRY_DELAY);
 					}
 				}
 			}
 
 			// Reached when every attempt failed or a non-retryable error stopped the loop.
-			if (client == null)
-			{
-				throw new IOException(String.Format(CultureInfo.InvariantCulture, "Unable to connect to device '{0}'", endPoint));
-			}
-
-			return client;
+			throw new IOException(String.Format(CultureInfo.InvariantCulture, "Unable to connect to device '{0}'", endPoint));
 		}
 
 		#endregion
